The default contact card sets limits for contact groups but then always marks groups as unsupported and read-only, so a driver whose phone can list or edit groups cannot use this profile. Let whoever creates the card choose whether groups stay off, can only be read, or can also be written. Cards created with just an owner name must keep today's behaviour.

The constructor of DefaultContactCard takes only an owner. For the Group field it sets a maximum count of 65535, a minimum of 0 and a maximum length of 31, and right after that it calls SetReadOnly with true and SetSupported with false. Both are literals, so the limits describe something the same profile declares absent. A driver that can handle groups has no way to say so when it builds the card; it would have to alter the capabilities afterwards or copy the whole profile.

The two flags are separate, but they do not describe four useful situations. Unsupported groups that are writable make no sense, which leaves three: off, readable, and readable plus writable. Two boolean parameters would allow the meaningless pair and would read poorly at a call site, so I prefer a small nested enum, GroupMode, with exactly those three values. A subclass that overrides the flags after the base constructor is another route, but each driver would then have to know which pair of setter calls belongs together. Here the card derives both from one choice.

I add a second constructor taking the owner and a GroupMode, and let the one-argument constructor forward to it with GroupMode.Unsupported. An overload is safer than an optional parameter, because the existing signature stays in place for already compiled callers. The phonebook driver creates its card with just an owner name, and that expression still compiles and picks the same signature. The null-owner fallback stays on the constructor that calls the base class, so both routes pass through it.

With only an owner, SetReadOnly receives true and SetSupported receives false today. Under the new lines the mode is Unsupported, so the comparison with ReadWrite gives true and the comparison with Unsupported gives false: the same two values. With an owner and GroupMode.ReadWrite, which cannot be expressed today, SetReadOnly receives false and SetSupported receives true. GroupMode.ReadOnly gives true for both. An undefined number cast to the enum behaves like ReadOnly, so it never grants writing by accident. The group limits are set before the flags in every mode, and the picture size and width that follow do not depend on the mode.

The opening comment and the one above the two setters both state that groups end up read-only and unsupported; that now holds only for the default, so both need rewording. A test should build the card in each of the three modes and check the supported and read-only state of Group, plus its unchanged limits, and should confirm that the one-argument form matches GroupMode.Unsupported. It should also pass a null owner through both constructors. Whether the synchronisation code acts on these flags for groups still has to be checked before a driver turns them on; this change only lets the profile declare them.

@@ -2,8 +2,9 @@
  * Sets up a fixed contact-capability profile by calling base-class setters once, in the
  * constructor. Each contact field gets a count range, a length limit and, where set, allowed type
  * flags: for example one to five telephone numbers of 42 characters, up to two addresses and two
- * e-mail addresses, one URL, organization, title and note. Groups receive limits but are then
- * marked read-only and unsupported. Picture limits are set at the end, and picture writing is
+ * e-mail addresses, one URL, organization, title and note. Groups always receive limits, but are
+ * marked read-only and unsupported unless the caller asks for more; apart from the owner this is
+ * the only choice a caller has. Picture limits are set at the end, and picture writing is
  * turned off.
  */
 using System.Text.RegularExpressions;
@@ -16,10 +17,31 @@
     public class DefaultContactCard : ActiveSync.ContactCapsBase
   {
         /// <summary>
-        /// A null owner is replaced by a built-in default name before reaching the base
-        /// constructor.
+        /// Tells what the profile allows for contact groups.
+        /// </summary>
+        public enum GroupMode
+        {
+            /// <summary>Groups are marked unsupported and read-only.</summary>
+            Unsupported,
+            /// <summary>Groups are supported but can only be read.</summary>
+            ReadOnly,
+            /// <summary>Groups are supported and can be written.</summary>
+            ReadWrite
+        }
+
+        /// <summary>
+        /// Builds the profile with groups unsupported.
         /// </summary>
         public DefaultContactCard(string iOwner)
+            : this(iOwner, GroupMode.Unsupported)
+        {
+        }
+
+        /// <summary>
+        /// A null owner is replaced by a built-in default name before reaching the base
+        /// constructor. The group mode decides how the Group field is marked.
+        /// </summary>
+        public DefaultContactCard(string iOwner, GroupMode iGroupMode)
             : base((iOwner != null ? iOwner : "LG Me"))
         {
             SetMaxLength(ContactCapabilities.ContactField.FullName, 32);
@@ -91,10 +113,10 @@
             SetMaxCount(ContactCapabilities.ContactField.Group, 65535);
             SetMinCount(ContactCapabilities.ContactField.Group, 0);
             SetMaxLength(ContactCapabilities.ContactField.Group, 31);
-            // Group gets limits like the other fields but is then marked read-only and
-            // unsupported.
-            SetReadOnly(ContactCapabilities.ContactField.Group, true);
-            SetSupported(ContactCapabilities.ContactField.Group, false);
+            // Group gets limits like the other fields in every mode. Only ReadWrite lifts the
+            // read-only mark, and only Unsupported leaves the field unsupported.
+            SetReadOnly(ContactCapabilities.ContactField.Group, iGroupMode != GroupMode.ReadWrite);
+            SetSupported(ContactCapabilities.ContactField.Group, iGroupMode != GroupMode.Unsupported);
 
             MaxPictureSize = 16384;
             MaxPictWidth = 999;
